A key in the multi copy scene table can own several rows, one after another, but a loaded row does not know where it stands among them. Code that knows only the current scene has to walk the list itself to find the matching row, then work out by hand whether another row follows.

A row should be able to report its zero-based place under its key. Callers should also be able to get the first row for a given scene, and the row that follows a given one, with null when there is none. Existing lookups, row order and the serialized form must stay as they are.

The table is built so that one key can hold more than one row. When a row arrives whose key is already in the dictionary, its object joins the existing list, and the comment there says the rows keep the order in which they arrive. So order is already part of what the loader preserves. What it does not do is tell the object anything about that order: once the item is in the list, only the list knows whether it came first or last.

On the calling side, TableManager offers GetMisMultiCopySceneByID, which takes a key and returns a List of Tab_MisMultiCopyScene. That is the right shape for several rows per key, but it leaves the caller with a bare list. The natural questions are which of these rows belongs to the scene I am in, and what comes after it. Today each caller has to answer both with its own loop over SceneID and its own index arithmetic, and each such loop can get the end of the list wrong in its own way.

The cause is small. SerializableTable has the position in its hands at the moment it stores the item, because the number of rows already under the key is exactly the zero-based place of the new one. It simply drops that number. Recording it costs one integer per row and needs nothing from the text file, so the column layout stays untouched and the column enum gains no member. I want the comment on that enum to say so, since a reader who looks there for the source of the number would otherwise find nothing.

The present storing code has two branches, one that adds to a list already there and one that creates a list and adds to that. I could set the position in each branch, as the count in the first and zero in the second, but then the same rule is written twice. I prefer to fetch or create the list first, and then number and add the row once for both cases. The dictionary ends up with the same keys, and the lists with the same rows in the same order. The count has to be read before the add; reading it afterwards would make every place one too high.

Finding a row by scene works best as a static method that takes the list, because the caller already gets that list from the manager and has no row in hand yet. It returns the first match in list order. I do not want it to reach into the manager by key, as that would tie a row class to the manager's lookup for no gain. A null list gives null, since a lookup for an unknown key probably hands back null, and the caller then needs one check instead of two.

Stepping to the following row belongs on the row itself, because the row now knows its place. The method still takes the list, as the row holds no reference to its siblings, and I do not want to give it one: the class is marked Serializable, and such a link would drag the other rows along with it. Searching the list for the row on each call would also work, but that makes the recorded place pointless for the one operation that needs it most, and a caller who holds only the row would still be unable to tell its position.

There is one trap in trusting a stored index. If a caller passes the list of a different key, the index plus one may well be in range and would give a row that has nothing to do with the current one. So before it answers, the method checks that the list really holds this very object at the recorded place, and returns null otherwise. The bounds test comes first and makes that access safe: if the next index is below the count, the current one is too.

Take a key 7 with three rows whose scene IDs are 101, 102 and 103. Under the present code the dictionary holds a list of three objects, and the second one can say only that its SceneID is 102. With the change the three rows report places 0, 1 and 2. Asking the list for scene 102 gives the row at place 1, asking that row for its successor gives the row for 103, and asking that one gives null. Asking for scene 999 gives null as well.

A less tidy input is a key whose rows run 101, 102, 101. Here the scene ID alone cannot tell the first row from the third. The search for 101 returns the row at place 0, which is why its description has to say that it gives the first match. A caller who keeps the row object instead of the scene ID is still served correctly: the third row has place 2, nothing follows it, and it answers null and does not jump back to 102.

The serialized form needs care. A new instance field in a Serializable class would normally become part of what gets written, and data saved earlier would lack it. The place can always be had again by loading the table, so I mark the field NonSerialized. The price is that a row restored from serialized data reports 0 until the table is loaded again, which seems fair for a value that comes from loading. LoadTable can also be handed a dictionary that already has rows; numbering then continues after them, which matches where the rows actually sit, and its description should mention it.

The recorded place describes the lists built during the load. The manager keeps its own Dictionary of typed lists in g_MisMultiCopyScene, so the rows are probably cast and copied across in order after LoadTable succeeds. That copy still has to be checked. Should it ever reorder the rows, the identity check makes stepping return null and not a wrong row, but the reported place would no longer match the typed list.

Tests should pin down the numbering for a single row, for several rows under one key, and for two keys whose rows alternate, where each key must count from 0 on its own. They should also cover the first match on a repeated scene, null for an unknown scene and for a null list, null after the last row, and null when the list belongs to another key. One more case should confirm that the lists in the dictionary keep their arrival order, since the storing code is what I reshape and everything else rests on it.

@@ -2,7 +2,8 @@
  * Parses the 8-column table into Tab_MisMultiCopyScene objects with a scene ID, a forced X/Z
  * position, a monster count and two NPC group IDs. LoadTable supplies SerializableTable to
  * TableManager.ReaderPList as the callback for each row, and the caller's dictionary gathers the
- * objects under each row key.
+ * objects under each row key. Each object also records its place among the rows of its key, so
+ * that callers can find the row for a scene and step to the one after it.
  */
 namespace Games.Table
 {
@@ -16,6 +17,11 @@
         public float ForcePosZ { get { return this.m_ForcePosZ; } }
         public int Id { get { return this.m_Id; } }
         public int MonsterCount { get { return this.m_MonsterCount; } }
+
+        /// <summary>
+        /// Zero-based place of this row among the rows that share its key, in load order.
+        /// </summary>
+        public int RowIndex { get { return this.m_RowIndex; } }
 
         /// <summary>
         /// Returns 2, the length of m_NpcGroupID.
@@ -43,8 +49,48 @@
         public int SceneID { get { return this.m_SceneID; } }
 
         /// <summary>
+        /// Returns the first row in the list with the given scene ID. Returns null when the list is
+        /// null or no row has that scene ID.
+        /// </summary>
+        public static Tab_MisMultiCopyScene FindRowBySceneID(List<Tab_MisMultiCopyScene> rows, int sceneID)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].m_SceneID == sceneID)
+                {
+                    return rows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row that follows this one in the list of its key. Returns null when this is
+        /// the last row, or when the list is null or does not hold this row at RowIndex.
+        /// </summary>
+        public Tab_MisMultiCopyScene GetNextRow(List<Tab_MisMultiCopyScene> rows)
+        {
+            int next = this.m_RowIndex + 1;
+            if ((rows == null) || (next >= rows.Count))
+            {
+                return null;
+            }
+            // The list of another key has a different object at this place.
+            if (!object.ReferenceEquals(rows[this.m_RowIndex], this))
+            {
+                return null;
+            }
+            return rows[next];
+        }
+
+        /// <summary>
         /// The group columns are named with suffixes _1 and _2 but are stored in array slots 0 and
-        /// 1. Column 1 has no member and is not read.
+        /// 1. Column 1 has no member and is not read. The place of a row under its key has no column
+        /// either, as it follows from the order of the rows.
         /// </summary>
         private enum _ID
         {
@@ -67,7 +113,8 @@
         }
 
         /// <summary>
-        /// Either returns true or throws a TableException naming the file.
+        /// Either returns true or throws a TableException naming the file. A key that already has
+        /// rows in _tab keeps them, and its new rows are numbered after them.
         /// </summary>
         public static bool LoadTable(Dictionary<int, List<object>> _tab)
         {
@@ -94,24 +141,25 @@
             item.m_NpcGroupID[0] = TableManager.ConvertToInt32(valuesList[6]);
             item.m_NpcGroupID[1] = TableManager.ConvertToInt32(valuesList[7]);
             item.m_SceneID = TableManager.ConvertToInt32(valuesList[2]);
-            // Rows that repeat a key join the same list in the order they arrive.
-            if (_hash.ContainsKey(skey))
+            // Rows that repeat a key join the same list in the order they arrive. The length of the
+            // list before the add is the zero-based place of the row.
+            List<object> list;
+            if (!_hash.TryGetValue(skey, out list))
             {
-                List<object> list = _hash[skey];
-                list.Add(item);
+                list = new List<object>();
+                _hash.Add(skey, list);
             }
-            else
-            {
-                List<object> list2 = new List<object>();
-                list2.Add(item);
-                _hash.Add(skey, list2);
-            }
+            item.m_RowIndex = list.Count;
+            list.Add(item);
         }
 
         private float m_ForcePosX;
         private float m_ForcePosZ;
         private int m_Id;
         private int m_MonsterCount;
+        // Set only while loading, and left out of the serialized form. A restored row reports 0.
+        [NonSerialized]
+        private int m_RowIndex;
         private int m_SceneID;
         private int[] m_NpcGroupID = new int[2];
     }
